The lookup for a window's next start gives wrong answers in two cases. It reports an upcoming start for a window that can never be active, because its start and end are equal or its end cannot be read, so people are told about an interruption that never comes. It also misses a real start inside the requested horizon when a clock change shortens a local day. It should return no start for a window that never opens, and should find any start the horizon reaches. Whether an instant lies inside a window must not change.

NextOccurrenceStartUtc and IsInsideWindow do not agree on what a usable window is. IsInsideWindow parses both bounds, returns false if either fails, and returns false again when they are equal. NextOccurrenceStartUtc parses only window.Start and never looks at window.End. A window can therefore have a next start according to one method while the other says that no instant ever lies inside it.

A concrete case is an Everyday window from 21:00 to 21:00. IsInsideWindow returns false at every instant, since the equality check comes before any clock work. NextOccurrenceStartUtc, asked at 20:00 on an ordinary day with a 90 minute horizon, parses 21:00, passes its only guard and goes on to offer 21:00 as a coming start. The same happens with a start of 21:00 and an end that is not a time at all. The child schedule view models use this result as the next start, so they probably show something that never takes place.

The second fault is in how many days are searched. The count comes from dividing reminderMinutes by 24 times 60 and rounding up, which assumes every local day has 24 hours. The horizon itself is elapsed time, because cutoffUtc is nowUtc plus the minutes. On a day that loses an hour, those two measures part, and the horizon can reach one local day further than the loop goes.

Take a zone that springs forward on Sunday, a window on Monday from 00:15 to 06:00, and a current local time of Saturday 23:30. With 1440 minutes, the rounding gives exactly 1, so offsets 0 and 1 are searched: Saturday and Sunday. But Sunday has only 23 hours, so 24 elapsed hours from Saturday 23:30 end at Monday 00:30. The 00:15 start lies inside the horizon and is never examined, so the answer is null. This is not an exotic argument either, since the schedule summaries pass 1440.

For the first fault I want one definition of a window that can open, used by both methods. A small private helper that parses both bounds and requires them to differ does that. I could copy the missing checks into NextOccurrenceStartUtc instead, but the two methods have drifted apart precisely because each holds its own idea of validity, and a second copy would invite the same thing again. The helper is private, so the public surface stays as it is, and TryParseTime keeps its behaviour for the interruption service, which calls it directly.

For the second fault I prefer asking the clock over adjusting the arithmetic. Adding one spare day to the rounded count would cover this example, but it would leave a formula that still pretends days are of fixed length and a margin that needs explaining. The policy clock already converts an instant to a local day, and the method calls it for nowUtc. Calling it for cutoffUtc too gives the last local day the horizon touches, whatever the clock did in between. The loop then stops as soon as the day it considers is past that one.

The cap of 7 remains, now as a named constant with its reason written down. Offsets 0 through 7 include every weekday, and include today's weekday twice, which matters when today's start has already gone by and the next one is a week off. A horizon of ten days therefore still stops at offset 7, as the clamp makes it do now. I see no need to search further, because a window recurs at least weekly.

With the new lines, the 21:00 to 21:00 window fails the helper and NextOccurrenceStartUtc returns null straight away. For the Saturday example, the last day is Monday, offset 2 is allowed, and the Monday start at 00:15 can be returned. An ordinary 90 minute request made at 10:00 examines only today, where the present count also tries tomorrow; tomorrow's starts are beyond such a horizon anyway.

Short and odd horizons deserve a thought. With zero minutes the last day is today, and a start that must come after now yet no later than now cannot exist, so the answer is null. With a negative value the cutoff may fall on an earlier local day, in which case the loop ends at once, again with null. Windows that span midnight are unaffected by the new guard, because their bounds differ and the helper does not care which is later.

IsInsideWindow should give the same results as before. The helper makes the same three checks in the same order, and everything after them is left alone. The comment about equal bounds not meaning a whole day moves to the helper, where the rule now lives, and the file header should say that such a window has no occurrence start either. The worked examples beside the day count describe the old rounding, so they have to go.

Tests should pin both faults and their neighbours. Equal bounds and an unreadable end should each give null from NextOccurrenceStartUtc and false from IsInsideWindow. The Saturday 23:30 case should return Monday 00:15 with 1440 minutes, using a clock set to a zone with a spring change. A window on today's weekday whose start has just passed should still be found a week later with a horizon of more than seven days, which guards the cap. An overnight window such as 22:00 to 02:00 should keep its next start, so that nobody later tightens the helper to demand that the start come first.

@@ -2,7 +2,8 @@
  * Static helpers interpret a window's day name and its start and end times against a policy clock.
  * They decide whether an instant lies inside a window, find an occurrence start within a reminder
  * horizon, and build a replacement window list. A window whose start is later than its end spans
- * midnight and belongs to the day it starts.
+ * midnight and belongs to the day it starts. A window whose bounds are equal or unreadable never
+ * opens: no instant lies inside it, and it has no occurrence start.
  */
 using AlriTra.Core.Helpers.Time;
 using AlriTra.Core.Services.DTO.V2.Settings;
@@ -11,14 +12,13 @@
 
 public static class ScheduledInterruptionWindowMatcher
 {
+    // Offsets 0 through 7 cover every weekday, and today's weekday twice, so a weekly window whose
+    // start has already passed today is still found one week later.
+    private const int MaxSearchDayOffset = 7;
+
     public static bool IsInsideWindow(ScheduledTimeWindowDTO window, IPolicyClock clock, DateTime nowUtc)
     {
-        if (!TryParseTime(window.Start, out var startTime) ||
-            !TryParseTime(window.End, out var endTime))
-            return false;
-
-        // Equal start and end never match, so they do not mean a whole day.
-        if (startTime == endTime)
+        if (!TryGetBounds(window, out var startTime, out var endTime))
             return false;
 
         var localTime = clock.GetTimeOfDay(nowUtc);
@@ -51,23 +51,49 @@
         TimeOnly.TryParseExact(value, "HH:mm", out time) ||
         TimeOnly.TryParse(value, out time);
 
+    /// <summary>
+    /// Reads both bounds of a window that can open. Returns false when either bound is unreadable
+    /// or when the two are equal.
+    /// </summary>
+    private static bool TryGetBounds(
+        ScheduledTimeWindowDTO window,
+        out TimeOnly startTime,
+        out TimeOnly endTime)
+    {
+        endTime = default;
+
+        // Equal start and end never match, so they do not mean a whole day.
+        return TryParseTime(window.Start, out startTime) &&
+               TryParseTime(window.End, out endTime) &&
+               startTime != endTime;
+    }
+
+    /// <summary>
+    /// Finds the first start after <paramref name="nowUtc"/> and no later than
+    /// <paramref name="reminderMinutes"/> of elapsed time from it. Returns null when there is none,
+    /// or when the window can never open.
+    /// </summary>
     public static DateTime? NextOccurrenceStartUtc(
         ScheduledTimeWindowDTO window,
         IPolicyClock clock,
         DateTime nowUtc,
         int reminderMinutes)
     {
-        if (!TryParseTime(window.Start, out var startTime))
+        if (!TryGetBounds(window, out var startTime, out _))
             return null;
 
         var cutoffUtc = nowUtc.AddMinutes(reminderMinutes);
         var localDay = clock.GetDay(nowUtc);
-        // Days 0 through daysToSearch are searched inclusively. For example, 90 minutes gives 1
-        // (today and tomorrow), 3000 minutes gives 3, and the count is capped at 7.
-        var daysToSearch = Math.Clamp((int)Math.Ceiling(reminderMinutes / (24d * 60d)), 1, 7);
-        for (var offset = 0; offset <= daysToSearch; offset++)
+        // The clock names the last local day the horizon reaches. Counting 24-hour days instead
+        // would fall one day short when a clock change shortens a day: 1440 minutes from Saturday
+        // 23:30 end on Monday 00:30 if Sunday has only 23 hours.
+        var lastDay = clock.GetDay(cutoffUtc);
+        for (var offset = 0; offset <= MaxSearchDayOffset; offset++)
         {
             var day = localDay.AddDays(offset);
+            if (day > lastDay)
+                break;
+
             if (!DayMatches(window.Day, day.DayOfWeek))
                 continue;
 
